The Kawasaki welding main processor spells out which operations and contact points get weld events separately for the first and the last point of contact, and the overridden-operation count repeats part of that test. The two contact-point rules are identical today, but nothing keeps them so: a correction made to only one would leave programs with a weld start and no matching weld end. State each rule once, and state the standard weld condition number once too. Weld starts, weld ends and condition numbers must come out exactly as they do now.

The present code asks two related questions in three places. Before the point edits, the loop over the operation nodes asks whether an operation is welding or spot welding and, inside that, whether it is overridden. At the first and last contact points the code asks whether the operation is welding, or is spot welding with a point that is not a touch-sensing point. Each place fetches the application type, builds two booleans and combines them again.

The risk sits in the contact-point pair. The long spot-weld expression is the same character for character in both methods, yet only the first explains it in a comment. A weld start and a weld end belong together, so the two conditions have to agree for a given kind of point. At the moment they agree only because someone copied the line faithfully. If a further exclusion went into one and not the other, the result would be a robot program with an unpaired weld event.

I want one private predicate that takes the operation and the point and answers whether weld events belong there, with both contact-point methods calling it. The remaining differences between those methods are then the real ones: the first works out a condition number and adds a start, the last adds an end. The explanation of the touch-sensing rule moves to the predicate, where it covers both ends.

It is tempting to let the counting loop use that same predicate, but that would be wrong. The loop has no point to hand, and it counts overridden spot-weld operations without regard to touch sensing. Passing null would make every spot weld fail the test and lower the numbers of later operations. So the count gets its own predicate, which checks the two application types and the override. The two application types do then appear in both predicates, which I accept, because the rules differ and each reads completely on its own.

The expression itself can be plainer. Today it negates a nullable boolean and then turns null into false with the coalescing operator, which takes a careful look at precedence to read. Comparing the null-conditional result with false says the same thing. With a touch-sensing point, the present form gives not true, hence false, and the new form gives true equals false, also false. With an ordinary point both give true. With a null point the present form goes from null to false, and the new one compares null with false, which is false as well.

The cast deserves care. A point that does not implement the touch-sensing interface makes the direct cast throw, but only for spot welds, because the type comparison comes first and short-circuits. I keep both the direct cast and that order, so a plain welding operation still never reaches the cast, and a spot weld with an unsuitable point still fails loudly. Switching to a soft cast would silently drop weld events, which is a different behaviour and not what this work is about.

Order matters in the counting predicate too. The override is queried only after the type is known to be welding or spot welding, because the present check is nested that way. I do not know that the process menu copes with an operation of another type, so the combined condition keeps the type test on the left and the override query on the right.

The number 1 appears in two roles: as the value the counter is reset to, and as the condition given to operations that are not overridden. These are linked, since overridden operations are numbered upwards from just after the standard condition. A single private constant expresses that link. The branch at the first contact point then only has to choose a number, so the start event is added by one call instead of two that differ in their last argument.

Take the sequence in the loop's own comment: A is welding and overridden, B is welding and not overridden, C is spot welding and overridden. With C as the current operation, the present code resets to 1, reaches 2 at A, stays at 2 for B and reaches 3 at C, so an ordinary first contact point gets a weld start with condition 3. With the new predicates the reset gives 1, the counting test is true, false and true, and the start again carries 3. If C's point is a touch-sensing point, neither form adds an event there, although C still counts towards the number.

With B as the current operation, the counter ends at 2, but the present branch passes 1 because B is not overridden. The new selection picks the constant, also 1. This case is worth keeping in mind, because using the counter unconditionally would look like a neat further simplification and would give B the condition that belongs to A.

The two methods that add events assign the result to their parameter only to return it on the next line, so they can return it directly. The comment above the start method says that callers reassign their point; what really matters is that they carry on with the returned node, so I word it that way. Signatures and virtual modifiers stay, since a derived processor may override them. The welding process registers this class by type, so its name stays too, and the new helpers are private so that nothing outside comes to depend on them.

A test should pin down the A, B, C sequence with each operation in turn as the current one, expecting conditions 2, 1 and 3 at ordinary first contact points. It should also check that a spot weld gets both events at ordinary points and neither at touch-sensing or null points, and that an operation of another type passes its point through untouched. An overridden spot weld whose contact points are touch-sensing, followed by an overridden weld, would guard the difference between the two rules: the second operation should still receive 3.

@@ -27,6 +27,11 @@
     class MainProcessorKawasakiWelding : KawasakiMainProcessor
     {
         /// <summary>
+        /// Condition of every operation that is not overridden; overridden ones are numbered after it.
+        /// </summary>
+        private const int DefaultWeldConditionNumber = 1;
+
+        /// <summary>
         /// Shared state between the per-operation setup and the first-contact edit; reset to 1 for
         /// every operation and then raised once per overridden weld operation.
         /// </summary>
@@ -35,7 +40,7 @@
         internal override void EditOperationBeforeAllPointEdits(CBTNode operation)
         {
             // Reset
-            HighestUsedWeldConditionNumber = 1;
+            HighestUsedWeldConditionNumber = DefaultWeldConditionNumber;
 
             var operationNodes = ProgramManager.GetOperationNodes(ProgramNode);
 
@@ -43,16 +48,9 @@
             // and C (spot, overridden), and C as the current operation, the value goes 1, 2, 2, 3.
             foreach(var op in operationNodes)
             {
-                var type = OperationManager.GetApplicationType(op);
-                var isWeldType = type == ApplicationType.Welding;
-                var isSpotWeldType = type == ApplicationType.WeldingSpot;
-
-                if(isWeldType || isSpotWeldType)
+                if (IsOverriddenWeldOperation(op))
                 {
-                    if(Kawasaki_ProcessMenu.IsOverridden(op))
-                    {
-                        HighestUsedWeldConditionNumber++;
-                    }
+                    HighestUsedWeldConditionNumber++;
                 }
 
                 // Once the desired operation is reached, there is no need to go further
@@ -67,24 +65,11 @@
 
         internal override PathNode EditFirstPointOfContact(CBTNode operation, PathNode point)
         {
-            var type = OperationManager.GetApplicationType(operation);
-            var isWeldType = type == ApplicationType.Welding;
-            // A spot weld qualifies only when the point is not a touch-sensing point. A null point
-            // yields null, which ?? turns into false.
-            var isSpotWeldType = type == ApplicationType.WeldingSpot && (!((IWeldingWithTouchSensing)point)?.IsTouchSensingPoint ?? false);
-
-            if (isWeldType || isSpotWeldType)
+            if (QualifiesForWeldEvents(operation, point))
             {
-                // Overridden operations use the counted condition number; all others use condition
-                // 1.
-                if (Kawasaki_ProcessMenu.IsOverridden(operation))
-                {
-                    point = AddWeldStartEvent(operation, point, EventIndex.First, HighestUsedWeldConditionNumber);
-                }
-                else
-                {
-                    point = AddWeldStartEvent(operation, point, EventIndex.First, 1);
-                }
+                // Overridden operations use the counted condition number; all others use the default.
+                var weldConditionNumber = Kawasaki_ProcessMenu.IsOverridden(operation) ? HighestUsedWeldConditionNumber : DefaultWeldConditionNumber;
+                point = AddWeldStartEvent(operation, point, EventIndex.First, weldConditionNumber);
             }
 
             return point;
@@ -92,11 +77,7 @@
 
         internal override PathNode EditLastPointOfContact(CBTNode operation, PathNode point)
         {
-            var type = OperationManager.GetApplicationType(operation);
-            var isWeldType = type == ApplicationType.Welding;
-            var isSpotWeldType = type == ApplicationType.WeldingSpot && (!((IWeldingWithTouchSensing)point)?.IsTouchSensingPoint ?? false);
-
-            if (isWeldType || isSpotWeldType)
+            if (QualifiesForWeldEvents(operation, point))
             {
                 // WeldEnd carries no condition number.
                 point = AddWeldEndEvent(operation, point, EventIndex.First);
@@ -106,19 +87,40 @@
         }
 
         /// <summary>
-        /// The node returned by PointManager replaces the caller's point, so callers reassign their
-        /// point from the result.
+        /// The node returned by PointManager replaces the caller's point, so callers must carry on
+        /// with the result.
         /// </summary>
         internal virtual PathNode AddWeldStartEvent(CBTNode operationNode, PathNode point, EventIndex eventIndex, int weldConditionNumber)
         {
-            point = PointManager.AddEventToPathPoint(new WeldStart() { WeldConditionNumber = weldConditionNumber }, eventIndex, point, operationNode);
-            return point;
+            return PointManager.AddEventToPathPoint(new WeldStart() { WeldConditionNumber = weldConditionNumber }, eventIndex, point, operationNode);
         }
 
         internal virtual PathNode AddWeldEndEvent(CBTNode operationNode, PathNode point, EventIndex eventIndex)
         {
-            point = PointManager.AddEventToPathPoint(new WeldEnd(), eventIndex, point, operationNode);
-            return point;
+            return PointManager.AddEventToPathPoint(new WeldEnd(), eventIndex, point, operationNode);
+        }
+
+        /// <summary>
+        /// Decides which operations raise the condition number. Touch sensing plays no part here.
+        /// </summary>
+        private static bool IsOverriddenWeldOperation(CBTNode operation)
+        {
+            var type = OperationManager.GetApplicationType(operation);
+            return (type == ApplicationType.Welding || type == ApplicationType.WeldingSpot) && Kawasaki_ProcessMenu.IsOverridden(operation);
+        }
+
+        /// <summary>
+        /// Decides for both the first and the last contact point, so that weld start and weld end
+        /// follow the same rule.
+        /// </summary>
+        private static bool QualifiesForWeldEvents(CBTNode operation, PathNode point)
+        {
+            var type = OperationManager.GetApplicationType(operation);
+
+            // A spot weld qualifies only when the point is not a touch-sensing point. A null point
+            // yields null, which does not equal false.
+            return type == ApplicationType.Welding
+                || (type == ApplicationType.WeldingSpot && ((IWeldingWithTouchSensing)point)?.IsTouchSensingPoint == false);
         }
     }
 }
